An equipment settings map gives each cell's sequence number and size, but not where the cell starts or how much space the whole map takes. Code that reads or builds a settings block must add up sizes itself. The map should provide both directly.

Each call to Map appends a LoRaEquipSettingsMapItem whose Number is Items.Count at that moment, together with the size it was given. Number is a position in the list, not a position in the data. The two agree only while every cell before it has size one, and callers map cells of size 2 as well as size 1. Anyone who needs the place of a value has to walk Items and sum the earlier sizes, which is easy to get wrong by using Number instead.

Map is the natural place to solve this, because it already sees every entry in order and knows its size. I keep a running TotalSize on the map and give each item an Offset equal to that total just before the item is counted. Summing on demand would also work, but it repeats a walk whose answer is fixed once the entry is appended. I set Offset through an internal setter in an object initializer, so the item's constructor keeps its four arguments. An item built directly, outside a map, therefore reports an Offset of 0, and its doc comment should say so.

Take Map(2, 76510, 3), then Map(1, 287001, 8), then Map(1, 287003, 13) on an empty map. Today the items carry Number 0, 1, 2 and Size 2, 1, 1, and nothing says that the second cell starts at 2. With the new lines the Offset values are 0, 2 and 3, and TotalSize ends at 4. Number, Size and the order of entries stay as they are.

An unknown paramId still yields an entry with a null EquipSettingParam, and that entry must count towards the offsets, since its cell still has a size. TotalSize grows only after the item is appended, so a failure while building the item leaves the total matching the list. A test should pin down mixed sizes, an unknown paramId in the middle, and a TotalSize of 0 for an empty map. Both values are in the same units as Size, which are probably bytes, so I leave the unit out of the comments.

@@ -23,6 +23,10 @@
         /// Версия карты
         /// </summary>
         public int Version { get; private set; }
+        /// <summary>
+        /// Общий размер всех ячеек карты (в тех же единицах, что и размер ячейки)
+        /// </summary>
+        public int TotalSize { get; private set; }
 
         /// <summary>
         /// Конструктор класса
@@ -42,7 +46,13 @@
         {
             // Number is the entry's position in map order, so the order of Map calls fixes each
             // cell's index. An unknown paramId stores a null EquipSettingParam.
-            items.Add(new LoRaEquipSettingsMapItem(Items.Count, size, EquipTypeInfo.EquipSettings.FirstOrDefault(c => c.ParamId == paramId), function));
+            // Offset is the total size of the entries mapped before this one, so TotalSize grows
+            // only after the entry is added. An entry without a parameter still takes up its size.
+            items.Add(new LoRaEquipSettingsMapItem(Items.Count, size, EquipTypeInfo.EquipSettings.FirstOrDefault(c => c.ParamId == paramId), function)
+            {
+                Offset = TotalSize
+            });
+            TotalSize += size;
         }
     }
 
@@ -60,6 +70,12 @@
         /// Размер ячейки со значением параметра
         /// </summary>
         public int Size { get; private set; }
+
+        /// <summary>
+        /// Смещение ячейки от начала карты (сумма размеров предыдущих ячеек).
+        /// Для ячейки, созданной вне карты, равно 0
+        /// </summary>
+        public int Offset { get; internal set; }
 
         /// <summary>
         /// Информация о параметре
